The listener tests only check announcement states when a device was already present before the client connected, and never with more than one device. Strengthen them to confirm that each announcement and its CreateService port belong to the right device, even when two devices arrive together.

The test for a device that exists before the main client connects reads two IpodAdd messages and checks only their State values, "start" and "ok". It never checks that the start message names SER-B, and it never uses the CreateService port from the ok message. So a late announcement that carried the wrong serial, or a port that greeted for another device, would still pass. The live-add test does check the serial and the greeting's Udid field. The late path deserves the same checks, because the host probably builds that announcement through a separate replay step.

To cover that path, I keep both State assertions and add two more. The start message's Serialnumber must be "SER-B". The ok message's port, once connected, must greet with Udid "SER-B". The existing live test already shows that the greeting's Udid field holds the serial, so that is the value to expect.

The second gap is that no test uses more than one unlocked device. I want a test that connects the main client, waits, and adds SER-D1 and SER-D2 back to back. The host may send the two devices' messages in either order, and they may interleave. Expecting start/ok/start/ok in a fixed order would make the test flaky. Filtering with ReceiveUntil on a particular state would silently drop the messages it skips. So the test reads exactly four IpodAdd messages and sorts them by State. Each "start" records its Serialnumber. Each message that is not a start must be "ok", and its port is opened so the greeting's Udid can be recorded.

Both collections must be equivalent to SER-D1 and SER-D2. If the host gave both devices the same port, the greeted list would become SER-D1, SER-D1 and the test would fail. If both announcements carried one serial, the serials list would fail in the same way. With correct behaviour, serials and greeted are each some ordering of SER-D1 and SER-D2, and the test passes. Both new checks use CollectionAssert from NUnit, whose NUnit.Framework namespace the file already imports, together with List from the existing System.Collections.Generic import. No new imports are needed.

@@ -57,8 +57,43 @@
             // still reach the client that connects later.
             System.Threading.Thread.Sleep(1500);
             Client main = _host.Connect(_host.Port);
-            Assert.AreEqual("start", main.ReceiveUntil(m => "IpodAdd".Equals(m["Command"]))["State"]);
-            Assert.AreEqual("ok", main.ReceiveUntil(m => "IpodAdd".Equals(m["Command"]))["State"]);
+            Dictionary<object, object> start = main.ReceiveUntil(m => "IpodAdd".Equals(m["Command"]));
+            Assert.AreEqual("start", start["State"]);
+            Assert.AreEqual("SER-B", start["Serialnumber"]);
+            Dictionary<object, object> ok = main.ReceiveUntil(m => "IpodAdd".Equals(m["Command"]));
+            Assert.AreEqual("ok", ok["State"]);
+            // The port in a late announcement must belong to this device just like one sent live.
+            Client create = _host.Connect(int.Parse((string)ok["CreateService"]));
+            Assert.AreEqual("SER-B", create.Receive()["Udid"]);
+        }
+
+        [Test]
+        public void TwoDevicesAreEachAnnouncedWithTheirOwnServicePort()
+        {
+            Client main = _host.Connect(_host.Port);
+            System.Threading.Thread.Sleep(300);
+            _host.AddDevice("UDID-D1", "SER-D1");
+            _host.AddDevice("UDID-D2", "SER-D2");
+            // The two devices' messages may interleave, so four IpodAdd messages are read and
+            // sorted by state rather than expected in a fixed order.
+            List<string> serials = new List<string>();
+            List<string> greeted = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                Dictionary<object, object> add = main.ReceiveUntil(m => "IpodAdd".Equals(m["Command"]));
+                if ("start".Equals(add["State"]))
+                {
+                    serials.Add((string)add["Serialnumber"]);
+                }
+                else
+                {
+                    Assert.AreEqual("ok", add["State"]);
+                    Client create = _host.Connect(int.Parse((string)add["CreateService"]));
+                    greeted.Add((string)create.Receive()["Udid"]);
+                }
+            }
+            CollectionAssert.AreEquivalent(new[] { "SER-D1", "SER-D2" }, serials);
+            CollectionAssert.AreEquivalent(new[] { "SER-D1", "SER-D2" }, greeted);
         }
 
         [Test]
